Paying a price from a resource list takes what is there and stops at zero, so a price that is too high looks the same as one paid in full. A list should be able to say whether it holds a whole price and, if not, which resources are short and by how much, without changing either list. Existing spending must behave as it does now.

RemResourceList takes a price off the resources held and lets none drop below zero. That is a sensible floor for a count, but it hides a shortage: the method returns void, so whoever spends learns nothing about the part that was not there. The nearest question the list answers today is IsEmpty, which only says whether all of its own counts are zero. It does not compare one list with another.

With 5 gold held and a price of 8 gold, the present call leaves 0 gold and 3 gold of the price simply vanish. With 8 held and the same price it also leaves 0, so the two outcomes cannot be told apart afterwards. CLevelController calls Resources.RemResourceList(price) and tests price.IsEmpty(), so this matters where the level pays for things. Whether it compares the counts itself beforehand still has to be checked; either way, the comparison belongs with the list that owns the counts.

I could make RemResourceList refuse a price it cannot meet, or have it return the remainder. Refusing would change what present callers get, and returning the remainder answers only after the resources are gone. So spending stays as it is, and its comment now points to the check to make first. I add two questions that only read: Covers gives yes or no, and GetMissingResources gives a new list with just the lacking counts. Covers could be GetMissingResources(price).IsEmpty(), but that builds a dictionary for every yes or no, and a price check is probably asked often by the interface. Both instead share GetMissingCount, so they cannot disagree about what short means.

For 5 gold against 8, Covers is false and the missing list holds 3 gold. For 5 against 5, Covers is true and the missing list has no entries, because only a need greater than the held count is a shortage. A priced resource that the list does not contain counts as zero held, so 2 wood against a list without wood is 2 wood missing. A zero entry in the price never makes a shortage, even for an absent resource, and an empty price is always covered. Hidden resources are compared like any other, since they can be part of a price too; a caller that displays the result can pass it through GetVisibleResources.

A test should pin down the exact match, the shortage of 3, the absent resource and the empty price. It should also use a price with one resource met and another short, where only the short one may be listed. Last, it should confirm that both lists keep their entries and counts after either question, and that RemResourceList still leaves 0 when 8 is taken from 5.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Takes the other list's counts off the resources held; none drops below zero.
+        /// Takes the other list's counts off the resources held; none drops below zero. A shortage
+        /// is not reported, so ask Covers first where the whole price has to be paid.
         /// </summary>
         public void RemResourceList(ResourceList other)
         {
@@ -86,6 +87,37 @@
             return Values.All(count => count == 0);
         }
 
+        /// <summary>
+        /// Whether every count of the price is held in full; an absent resource counts as zero held.
+        /// </summary>
+        public bool Covers(ResourceList price)
+        {
+            return price.All(pair => GetMissingCount(pair.Key, pair.Value) == 0);
+        }
+
+        /// <summary>
+        /// What is lacking to pay the price: only the resources held short, each with the lacking count.
+        /// </summary>
+        public ResourceList GetMissingResources(ResourceList price)
+        {
+            var missing = new ResourceList();
+            foreach (var pair in price)
+            {
+                var count = GetMissingCount(pair.Key, pair.Value);
+                if (count > 0)
+                {
+                    missing.Add(pair.Key, count);
+                }
+            }
+            return missing;
+        }
+
+        private int GetMissingCount(Sprite resource, int needed)
+        {
+            var held = ContainsKey(resource) ? this[resource] : 0;
+            return needed > held ? needed - held : 0;
+        }
+
         public ResourceList GetVisibleResources()
         {
             var visible = new ResourceList();
